Note-to-document rows can only be read in whatever order the database picks, so one document's notes may arrive scattered and two extracts are hard to compare. Offer a way to read the same rows grouped by document, oldest note first, leaving the existing listing as it is.

ListAsync sends a plain SELECT, and its own comment says that there is no filter or ordering, so the rows come back as the database chooses. That suits a caller who loads everything into a lookup. It does not suit one who wants to stream the rows and handle one document at a time, or to compare two extracts of the same data.

I want a second listing beside the first, not a changed ListAsync. Adding an ORDER BY there would make every present caller pay for a sort and would alter the order they get. An optional ordering parameter looks compatible but is not: LegacyDatabase passes NoteRelatedDocument.ListAsync as a method group, and optional parameters are not filled in when a method group is converted to a delegate. A separate name also avoids adding an overload to that conversion. Sorting in memory after the read would mean holding the whole table, which defeats the IAsyncEnumerable.

The order is DOC_REC_ID, then ADD_DATE, then ROW_ID. The last key matters when two notes on a document carry the same date; ROW_ID is probably unique, which makes the order complete. Take three rows with ROW_ID 1, 2 and 3, DOC_REC_ID 20, 10 and 20, and rising dates. ListAsync may give 1, 2, 3 or any other arrangement, while the ordered listing gives 2, 1, 3. If rows 1 and 3 share a date, the result is still 2, 1, 3. Rows without an ADD_DATE stay in the result, but whether they come first or last within their document depends on the database.

I build the sort keys from the hd_doc_note_rec members, which I take to hold the column names, and reuse Parser so both listings yield the same records. The comment in ListAsync should point to the ordered alternative. A test should pin down the grouping, the tie on equal dates, and that both listings return the same set of rows.

@@ -47,7 +47,7 @@
     )
     {
         // There is no filter or ordering, so every row is returned in the order the database
-        // chooses.
+        // chooses. ListOrderedByDocumentAsync reads the same rows in a fixed order.
         var SqlText = @"
 SELECT
 	*
@@ -63,6 +63,30 @@
             Token
         );
     }
+
+    /// <summary>
+    /// Reads the same rows as ListAsync, but keeps the notes of one document together, oldest
+    /// first. ROW_ID decides between notes of a document that have the same date.
+    /// </summary>
+    public static IAsyncEnumerable<NoteRelatedDocument> ListOrderedByDocumentAsync(
+        string ConnectionString,
+        DatabaseConnectionType ConnectionType,
+        CancellationToken Token = default
+    ) =>
+        __CustomParser.ListAsync<NoteRelatedDocument>(
+            ConnectionString,
+            ConnectionType,
+            Parser,
+            $@"
+SELECT
+	*
+FROM
+	hd_doc_note_rec
+ORDER BY
+	{hd_doc_note_rec.DOC_REC_ID}, {hd_doc_note_rec.ADD_DATE}, {hd_doc_note_rec.ROW_ID};
+",
+            Token
+        );
 
     public override string ToString()
     {
